A view restriction kind can only say its constant name, such as withCheckOption, and its ordinal. Code that writes SQL back out or reports on a view needs the words of the clause, such as WITH CHECK OPTION, and has to keep its own mapping from kind to words. Let each restriction kind give its clause in upper case with single spaces, for the five view kinds and for withNoCheckOption. The kinds cni to cnm have no such words and should yield null, not a made-up text. Existing names, ordinals and lookups must stay as they are.

Each constant here is built from two things, a string and an integer: withReadOnly is created with "withReadOnly" and 0, withCheckOption with "withCheckOption" and 1, and so on. The string is the identifier that valueOf matches, so it has to stay in that camel-case form. Nothing on the constant says how the restriction is spelled in SQL, although that spelling is fixed for each kind and belongs to the kind more than to whoever prints it.

The need is on the output side. The script generator already compares a clause's restriction type with withCheckOption, so any code that wants to print the other kinds probably ends up with a chain of such comparisons, each branch carrying its own words. Putting the words on the enum gives that code one place to ask, and a kind that has no words can say so explicitly.

The tempting shortcut is to derive the text from the name, splitting at capitals and upper-casing the pieces. It works for withLocalCheckOption, but it turns cni into "CNI", which is not a clause, so it would need a prefix test to keep such constants out. It would also tie SQL output silently to identifier spelling. I prefer the words written out, where a reader can check them against the grammar.

Another route is a third constructor argument stored in an instance field. That puts the text next to each constant, but the class is meant to be serialised, and an extra field could alter what gets written or come back empty on reading. I don't want to open that question for six fixed strings. The file already offers what a computed answer needs: the ordinals match the positions in __Enum, so casting the ordinal gives a member that a switch can name. The new instance method getClauseText does exactly that and holds no state.

Concretely, today withCheckOption offers its name "withCheckOption" and its ordinal 1, and neither can go into a script. With the method, ordinal 1 becomes __Enum.withCheckOption and the result is "WITH CHECK OPTION". For withNoCheckOption the ordinal is 10 and the result is "WITH NO CHECK OPTION"; I take those words from the constant's name, as its pattern is the same as the others.

For cni the ordinal is 5, no case matches, and the default branch returns null. I choose null over an exception because the parser does create nodes with cni, so code walking a tree can meet it legitimately and should be able to test for it. I choose it over an empty string because an empty string would vanish into the generated SQL unnoticed. The same holds for cnj, cnk, cnl and cnm, and the method's summary names that range so that callers know to check.

The cost of switching on the ordinal is that the agreement between the constructor calls and __Enum matters more than before. If somebody reorders one side, the method returns the words of a different restriction and nothing fails to compile. The comment in the static constructor already warns about the correspondence, so it should name this consequence too, and the summary inside __Enum should say that the order is relied upon. The file's opening description and the note above the cni declarations also need a sentence each. No constant, ordinal or existing member changes, so callers passing withCheckOption or cni to the node factory get what they get now.

A test should pin the exact string for each of the six kinds that have one, since a swapped pair such as local and cascaded would otherwise look plausible. It should assert null for cni through cnm. A further check, that every constant's name equals the name of the __Enum member at its ordinal, would guard the assumption the switch rests on and catch a later reordering at its source.

@@ -5,7 +5,8 @@
  * with ordinals 0 to 4 and collects them in a private array. It then passes that array and six
  * further constants, with ordinals 5 to 10, to EnumExtras.append and keeps the result. values()
  * hands callers a copy of that array, valueOf looks a constant up by name, and the nested __Enum
- * lists the same eleven names in ordinal order.
+ * lists the same eleven names in ordinal order. getClauseText gives the SQL words of a
+ * constant, or null where it has none.
  */
 using System;
 using IKVM.Attributes;
@@ -22,7 +23,8 @@
 	public sealed class ERestrictionType : global::java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. Of these only withNoCheckOption has a clause text; getClauseText returns
+		// null for cni to cnm.
 		public static readonly ERestrictionType cni = new ERestrictionType("cni", 5), cnj = new ERestrictionType("cnj", 6),
 			cnk = new ERestrictionType("cnk", 7), cnl = new ERestrictionType("cnl", 8), cnm = new ERestrictionType("cnm", 9),
 			withNoCheckOption = new ERestrictionType("withNoCheckOption", 10);
@@ -81,6 +83,32 @@
 			return (global::gudusoft.gsqlparser.ERestrictionType)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::gudusoft.gsqlparser.ERestrictionType>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the SQL words of this restriction, in upper case with single spaces, e.g.
+		/// "WITH CHECK OPTION", or null for a constant that has no such words (cni to cnm).
+		/// </summary>
+		public string getClauseText()
+		{
+			// The ordinal equals the position in __Enum, so the cast gives the member of the same name.
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.withReadOnly:
+					return "WITH READ ONLY";
+				case __Enum.withCheckOption:
+					return "WITH CHECK OPTION";
+				case __Enum.withLocalCheckOption:
+					return "WITH LOCAL CHECK OPTION";
+				case __Enum.withCascadedCheckOption:
+					return "WITH CASCADED CHECK OPTION";
+				case __Enum.withNoRowMovement:
+					return "WITH NO ROW MOVEMENT";
+				case __Enum.withNoCheckOption:
+					return "WITH NO CHECK OPTION";
+				default:
+					return null;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -96,7 +124,8 @@
 		static ERestrictionType()
 		{
 			// Ordinals 0 to 4 here follow the order of the first five members of __Enum; changing
-			// one without the other breaks that correspondence.
+			// one without the other breaks that correspondence, and getClauseText, which switches on
+			// the ordinal, would then return the words of another restriction.
 			global::gudusoft.gsqlparser.ERestrictionType.withReadOnlyValue = new global::gudusoft.gsqlparser.ERestrictionType("withReadOnly", 0);
 			global::gudusoft.gsqlparser.ERestrictionType.withCheckOptionValue = new global::gudusoft.gsqlparser.ERestrictionType("withCheckOption", 1);
 			global::gudusoft.gsqlparser.ERestrictionType.withLocalCheckOptionValue = new global::gudusoft.gsqlparser.ERestrictionType("withLocalCheckOption", 2);
@@ -174,7 +203,8 @@
 		{
 			/// <summary>
 			/// The members count from 0 in this order, matching the ordinals: withReadOnly is 0,
-			/// withNoRowMovement 4 and withNoCheckOption 10.
+			/// withNoRowMovement 4 and withNoCheckOption 10. getClauseText casts an ordinal to this
+			/// type, so the order must not change on its own.
 			/// </summary>
 			withReadOnly,
 			withCheckOption,
